When the main window or the preview window closes, nothing puts its name, text and open flag back the way a fresh instance starts. Each caller has to clear three properties by hand and may forget one. Each window needs a single way to reset its state to the starting values.

MainConnect keeps two parallel groups of window state. mw_Name, mw_Text and mw_Open belong to the main window, and pv_Name, pv_Text and pv_Open belong to the preview. Each field sits behind a plain get/set property. The string fields start as "" and the bools start as false. Nothing in the class ever puts them back to those values. A caller that wants to mark a window as gone has to make three separate assignments. If it skips one, for example it sets MW_Open = false but leaves MW_Name, readers see a closed window that still reports an old name. A caller could also clear a name with null instead of "". The getter would then return null, which a fresh instance never does.

I want one method per group that restores exactly the initial values. That means "" for both strings and false for the flag. I am keeping the main and preview groups as separate methods rather than one combined reset, because the two windows probably open and close on their own schedules. Each method goes directly after the Open property of its group, so it sits next to the state it touches. I am adding methods rather than changing the setters. The setters deliberately do nothing but store the value.

The reset touches only the three fields of its own group. I am leaving itemBox_Display and itemBox_Preview alone. Their tie to either window is only suggested by the names, and clearing them could break code that keeps the boxes alive. The same goes for mdp, itemValue, show and the currency and price-header fields. Nothing already in the class has to change. The existing properties keep their exact behaviour.

Take a main window where MW_Name = "frmList", MW_Text = "List" and MW_Open = true. Today those values stay until each one is overwritten. After the main-window reset, the getters return "", "" and false, the same as a newly constructed MainConnect. The same holds for the preview group. A test should set all six values, reset one group, and check that the other group's values are untouched. A second check should confirm that a reset after a null was assigned yields "" again.

@@ -89,6 +89,15 @@
             get { return mw_Open; }
             set { mw_Open = value; }
         }
+        /// <summary>
+        /// Restores MW_Name, MW_Text and MW_Open to their starting values ("" and false).
+        /// </summary>
+        public void ResetMainWindow()
+        {
+            mw_Name = "";
+            mw_Text = "";
+            mw_Open = false;
+        }
         public string PV_Name
         {
             get { return pv_Name; }
@@ -103,6 +112,15 @@
         {
             get { return pv_Open; }
             set { pv_Open = value; }
+        }
+        /// <summary>
+        /// Restores PV_Name, PV_Text and PV_Open to their starting values ("" and false).
+        /// </summary>
+        public void ResetPreview()
+        {
+            pv_Name = "";
+            pv_Text = "";
+            pv_Open = false;
         }
         public ItemInfoBox ItemBox_Display
         {
